The rocket's trigger handling decides in two separate branches, one for ramps and one for obstacles, whether it has hit something that stops it, and each branch repeats the same explode-and-leave ending. The rule for what stops a rocket should be readable in one place, with a single explosion path for track hits. What a rocket explodes on and what it passes through must stay exactly as it is.

OnTriggerEnter currently answers one question in two places. It first looks for a Ramp in the parents of the hit collider and, if there is one, calls Explode and returns. It then looks for a TrackObject on the collider itself, checks the OBSTACLE layer, looks for an Obstacle in the parents, asks GetCollisionType, and ends with the same Explode and return one level deeper. Both branches mean that the track has stopped the rocket, but a reader has to work that out from their matching endings, and a further kind of blocking object would invite a third copy.

I want the rule to be a yes or no question, so I move both tests into a private IsBlockedBy that takes the collider and returns a bool, and leave one Explode and return in the trigger handler. Merging everything into one long condition in place would also remove the repeated ending, but it would squeeze the ramp rule and the obstacle opt-out into an expression with no room for their comments. Having the helper call Explode itself would be worse, because the handler would still need to know whether to return. The vehicle hit stays in HandleVehicleCollision, since it has to find the Vehicle and compare it with Owner, which is a different job from being stopped by the track.

The delicate part is the fall-through. Today a collider that fails any obstacle test does not leave the method; it goes on to the FinishLine lookup. So a false answer from IsBlockedBy must only skip the explosion and must not return from the handler. The ramp test also has to stay ahead of the layer test, because a ramp stops the rocket whatever its layer. I keep the TrackObject lookup on the collider itself and the Ramp and Obstacle lookups in the parents, as those reach different objects.

Take a collider under a Ramp whose layer is not OBSTACLE. Now, the ramp branch explodes the rocket and returns; afterwards, IsBlockedBy returns true at its first test and the handler does the same. Take an oil slick touched by its owner's rocket, on the OBSTACLE layer with a TrackObject and no ramp above it. GetCollisionType gives None, so the present inner condition is false and control reaches the finish line lookup. With the helper, the last expression is false and control reaches the same lookup.

Nothing public changes, so code that reads a rocket's Owner or finds the Rocket from a collider is unaffected. A test should pin down four cases: a ramp off the obstacle layer explodes the rocket, an obstacle with a collision type other than None explodes it, an obstacle answering None does not, and a collider on the OBSTACLE layer without its own TrackObject does not explode it through the obstacle rule.

@@ -128,26 +128,10 @@
                 return;
             }
 
-            // A ramp anywhere in the hit collider's parents explodes the rocket, whatever its
-            // layer.
-            Ramp ramp = collider.GetComponentInParent<Ramp>();
-            if(ramp != null)
+            if (this.IsBlockedBy(collider))
             {
                 this.Explode();
                 return;
-            }
-
-            TrackObject trackObject = collider.GetComponent<TrackObject>();
-            if(trackObject != null && collider.gameObject.layer == Layers.OBSTACLE)
-            {
-                Obstacle obstacle = collider.GetComponentInParent<Obstacle>();
-                // GetCollisionType lets an obstacle opt out by returning None, as an oil slick
-                // does for its owner.
-                if (obstacle != null && obstacle.GetCollisionType(this) != ObstacleCollisionType.None)
-                {
-                    this.Explode();
-                    return;
-                }
             }
 
             FinishLine finishLine = collider.GetComponent<FinishLine>();
@@ -164,6 +148,25 @@
             }
         }
 
+        private bool IsBlockedBy(Collider collider)
+        {
+            // A ramp anywhere in the hit collider's parents blocks the rocket, whatever its layer.
+            if (collider.GetComponentInParent<Ramp>() != null)
+            {
+                return true;
+            }
+
+            if (collider.GetComponent<TrackObject>() == null || collider.gameObject.layer != Layers.OBSTACLE)
+            {
+                return false;
+            }
+
+            Obstacle obstacle = collider.GetComponentInParent<Obstacle>();
+            // GetCollisionType lets an obstacle opt out by returning None, as an oil slick does
+            // for its owner.
+            return obstacle != null && obstacle.GetCollisionType(this) != ObstacleCollisionType.None;
+        }
+
         private void HandleVehicleCollision(Collider collider)
         {
             Vehicle vehicle = collider.attachedRigidbody.GetComponent<Vehicle>();
